The LethalLevelLoader registration tests check that the moon's list of ship clips to the moon is copied from Experimentation. They never check the case where Experimentation has no such list and another level does. They also don't check that another level's single clip to the moon is ignored. A regression in that fallback would go unnoticed, so this case needs its own test.

The existing test for a pre-existing entry sets up three ExtendedLevel stubs: Experimentation (levels[0]), Assurance (levels[1]) and the moon's own Custom entry. Experimentation carries a list of clips to the moon and a single clip to the moon. Assurance carries a list of clips from the moon and a single clip from the moon. After Register, the moon's entry should hold Experimentation's to-list as a copy and Assurance's from-list. It should take Experimentation's single to-clip, and its from-clip should stay null. So the fallback to "any level that has them" is exercised only for the from direction. The single-clip rule is exercised only for a clip Experimentation lacks on the from side.

If the to-direction lookup stopped looking past Experimentation, nothing would catch it. The same goes for a lookup that began picking up single clips from other levels on the to side. The to-direction is the one players hear on every route to the moon, so it deserves the same coverage.

I could extend the existing test, but its stubs are already committed to one arrangement, and reshuffling them would weaken what it pins. A separate fact is clearer. It follows the same pattern: NewGame, StubReset to drop the automatic registration, and hand-built stubs for Experimentation, Assurance and the moon's Custom entry. Fresh TerminalNodes are made with ScriptableObject.CreateInstance, exactly as the existing test does. In the new fact, Experimentation carries nothing. Assurance carries a to-list with one clip plus a single to-clip. After Register, the moon's entry should be the same object still keyed in ExtendedLevelDictionary. Its to-list should equal Assurance's one clip, and its from-list should be empty. Both single clips should be null, because single clips come only from Experimentation and Experimentation has none.

The existing test already shows that an empty list on Experimentation falls through to another level: Experimentation's from-list is empty there, yet the moon gets Assurance's outClip. That makes the fallback expectation well founded. Leaving the from-list empty in the new fact probably relies on StubCreate giving each entry an empty list. The existing test calls Add on those lists directly, so they are not null. I leave the log line out of the new fact, since I'd only be guessing what it reads when nothing comes in on one side.

Take an example where Assurance's to-list holds "in" and its single to-clip is "single". Today nothing checks the result. With the new fact, the moon's ShipFlyToMoonClips must equal { in } and ShipFlyToMoonClip must be null rather than "single". The header comment summarises what the tests pin, so it gains a sentence about this fallback and about single clips never coming from other levels.

@@ -2,8 +2,9 @@
  * Tests FazbearMoon's registration with LethalLevelLoader through LllCompat against a stubbed
  * PatchedContent. On a new game the moon must appear once as custom content, with its scene, mod
  * entry and the terminal's own nodes. An entry that already exists must be kept and only given the
- * nodes and ship clips. Every test runs inside WithLll, which resets LllCompat's private search
- * state by reflection before and after.
+ * nodes and ship clips. Clip lists missing from Experimentation come from another level, but single
+ * clips never do. Every test runs inside WithLll, which resets LllCompat's private search state by
+ * reflection before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -127,5 +128,33 @@
             Assert.Same(own, mine.ShipFlyToMoonClips);
             Assert.Single(own);
         });
+
+        [Fact]
+        public void ListsMissingFromExperimentationComeFromAnotherLevelButItsSingleClipsDoNot() => WithLll(() =>
+        {
+            TestHost.NewGame();
+            // NewGame already registered the moon, so the stub is emptied before the entries are
+            // built by hand.
+            PatchedContent.StubReset();
+            SelectableLevel[] levels = GameBoot.Round.levels;
+            AudioClip Clip(string name) => AudioClip.Create(name, 100, 1, 44100, false);
+            AudioClip inClip = Clip("in"), single = Clip("single");
+            // Experimentation has nothing; only Assurance has a list to the moon and a single clip.
+            ExtendedLevel exp = ExtendedLevel.StubCreate(levels[0]), assurance = ExtendedLevel.StubCreate(levels[1]);
+            assurance.ShipFlyToMoonClips.Add(inClip);
+            assurance.ShipFlyToMoonClip = single;
+            ExtendedLevel mine = ExtendedLevel.StubCreate(FazbearMoon.Level, ContentType.Custom);
+            foreach (var e in new[] { exp, assurance, mine }) PatchedContent.StubAdd(e);
+            TerminalNode route = ScriptableObject.CreateInstance<TerminalNode>(), confirm = ScriptableObject.CreateInstance<TerminalNode>(),
+                         info = ScriptableObject.CreateInstance<TerminalNode>();
+
+            LllCompat.Register(FazbearMoon.Level, route, confirm, info);
+            Assert.Same(mine, PatchedContent.ExtendedLevelDictionary[FazbearMoon.Level]);
+            // The list falls back to Assurance; the single clip does not, since Experimentation has none.
+            Assert.Equal(new[] { inClip }, mine.ShipFlyToMoonClips);
+            Assert.Empty(mine.ShipFlyFromMoonClips);
+            Assert.Null(mine.ShipFlyToMoonClip);
+            Assert.Null(mine.ShipFlyFromMoonClip);
+        });
     }
 }
